The masking routine in `MaskedBehavior` is harder to follow than it needs to be. The rule that decides whether a character is a mask literal or a slot for typed input is written twice, in two different forms. One copy filters the incoming text and the other fills the mask. Both copies re-read the bindable properties as they go. Stripping the text and filling the mask are also tangled into one method.

The rule should live in one place, and the two steps should be easy to read separately. The masked output for any mask and input must stay exactly as it is today.

Today `ApplyMask` does everything in one body. It returns the text untouched when either the mask or the text is empty. Otherwise it builds a `Queue<char>` of "typed" characters. A character counts as typed when it equals `UnmaskedCharacter` or does not occur in `Mask`. The method then walks `Mask`, appending either the next dequeued character or the mask character itself, and it breaks as soon as the queue is empty. Breaking there keeps a trailing separator from being inserted before anything follows it, which is what lets deleting work.

The awkwardness is that one rule is expressed twice. "Is this a literal of the mask?" appears in the filter lambda as `character == UnmaskedCharacter || !Mask.Contains(character)`, which is the negation of being a literal. It appears again in the fill loop as `maskCharacter == UnmaskedCharacter`. The two only agree because every character of the mask is trivially contained in the mask. A reader has to work that out.

The lambda also reads `UnmaskedCharacter` and `Mask` through `GetValue` for every character of the text. The fill loop reads `UnmaskedCharacter` again for every mask character. The nullability of `Mask` also rests on the compiler carrying the `IsNullOrEmpty` check on a property into a lambda, which is fragile.

I want `ApplyMask` to read the two properties once into locals, `mask` and `unmaskedCharacter`, and keep the early return as it is. It then hands off to two small static helpers. `RemoveLiterals` keeps the characters of the text that are not literals of the mask. `FillMask` walks the mask and takes the next typed character for each slot. Both go through one `IsLiteral` predicate: a character is a literal when it is not the unmasked character and it occurs in the mask.

For the filter, `!IsLiteral(...)` is exactly the old condition by De Morgan. For the fill loop, `IsLiteral(maskCharacter, ...)` reduces to `maskCharacter != unmaskedCharacter`, because `mask.Contains(maskCharacter)` always holds there. So the choice between literal and typed character is unchanged. Making the helpers static and passing the values in keeps them free of bindable-property reads, and they can be understood without the behavior around them.

I also considered keeping the queue and only pulling out the predicate. However, the queue exists only to carry a position through the fill loop. Once the typed characters are a plain string, an index `next` compared with `typed.Length` says the same thing more directly. The `break` when the typed characters run out stays, in the same spot at the top of each iteration, so the "separator only before a following character" behavior is untouched.

I considered precomputing the literals whenever `Mask` changes, through a property-changed callback. I am not doing that. It adds state that must be kept in step with two properties, which goes beyond a tidy-up. The extra `Contains` call in the fill loop walks a short mask once per mask character, and that cost is negligible next to a keystroke.

Take `Mask` "XX-XX" with the default 'X'. The text "1234" gives typed characters "1234" and fills to "12-34", today and afterwards. "12-3" strips to "123" and fills back to "12-3". That equals the new text, so `HandleTextChanged` does not write to `Text`, and it would not write today either. Deleting the last character of "12-3" yields "12-". That strips to "12", the fill loop stops when it reaches '-' because `next` equals 2, and the result is "12". The queue version also breaks at '-' with an empty queue, so both give "12". "12345" becomes "12-34" in both, since the mask runs out first. An empty or null mask still returns the text as is.

Edge cases follow from the predicate. If the unmasked character never occurs in the mask, every character stripped from the text is non-literal, no slot ever consumes one, and any non-empty typed input produces the whole mask. That matches what the queue version does today. If a user types the unmasked character itself, it is kept as typed input, because `IsLiteral` excludes it explicitly, as the old lambda did.

Nothing outside the masking changes. `HandleTextChanged` still compares the result with `e.NewTextValue` and assigns `view.Text` only on a difference. Attach and detach are untouched. The tests build an entry with `new MaskedBehavior { Mask = "XX-XX" }`, and that keeps working because no public member moves. A test should pin down the cases above: "1234" to "12-34", "12-" to "12", "12345" to "12-34". It should also cover a mask without the unmasked character, and a mask whose separator also appears in the typed text, such as "a-b" typed against "XX-XX" becoming "ab". That confirms the shared predicate strips and fills consistently.

@@ -41,24 +41,14 @@
 	/// </summary>
 	string? ApplyMask(string? text)
 	{
-		if (string.IsNullOrEmpty(Mask) || string.IsNullOrEmpty(text))
+		var mask = Mask;
+		if (string.IsNullOrEmpty(mask) || string.IsNullOrEmpty(text))
 		{
 			return text;
 		}
 
-		var typed = new Queue<char>(text.Where(character => character == UnmaskedCharacter || !Mask.Contains(character)));
-		var masked = new StringBuilder();
-		foreach (var maskCharacter in Mask)
-		{
-			if (typed.Count is 0)
-			{
-				break;
-			}
-
-			masked.Append(maskCharacter == UnmaskedCharacter ? typed.Dequeue() : maskCharacter);
-		}
-
-		return masked.ToString();
+		var unmaskedCharacter = UnmaskedCharacter;
+		return FillMask(mask, unmaskedCharacter, RemoveLiterals(text, mask, unmaskedCharacter));
 	}
 
 	/// <inheritdoc/>
@@ -84,4 +74,37 @@
 			view.Text = masked;
 		}
 	}
+
+	/// <summary>
+	/// Whether <paramref name="character"/> stands for itself in <paramref name="mask"/> rather than for a typed character.
+	/// </summary>
+	static bool IsLiteral(char character, string mask, char unmaskedCharacter) =>
+		character != unmaskedCharacter && mask.Contains(character);
+
+	/// <summary>
+	/// The typed characters of <paramref name="text"/>, that is, the text without the literal characters of <paramref name="mask"/>.
+	/// </summary>
+	static string RemoveLiterals(string text, string mask, char unmaskedCharacter) =>
+		new string(text.Where(character => !IsLiteral(character, mask, unmaskedCharacter)).ToArray());
+
+	/// <summary>
+	/// Walks <paramref name="mask"/>, taking the next typed character for each unmasked character and the literal otherwise,
+	/// and stops once the typed characters run out.
+	/// </summary>
+	static string FillMask(string mask, char unmaskedCharacter, string typed)
+	{
+		var masked = new StringBuilder();
+		var next = 0;
+		foreach (var maskCharacter in mask)
+		{
+			if (next == typed.Length)
+			{
+				break;
+			}
+
+			masked.Append(IsLiteral(maskCharacter, mask, unmaskedCharacter) ? maskCharacter : typed[next++]);
+		}
+
+		return masked.ToString();
+	}
 }
